The hero data board gets out of step with the language setting. InitDataBoard picks which label group and which name elements are visible, but the equipment and skill updates read the language again on every call. If the language changes after setup, new names go into hidden elements while the visible rows keep old text in the other language. The board should always show the language currently set. Changing the language should rewrite the equipment and skill names already shown. An equipment or skill update that arrives before setup should also make the right elements visible.

Today InitDataBoard reads Global.Instance.IsEnglish() once. It turns on either LABELS_JPN or LABELS_ENG, and for names it turns on either the bitmap-font rows (BSF_WEAPON through BSF_PET, BSF_SKILL1 to BSF_SKILL3) or the Text fields (TXT_WEAPON through TXT_PET, TXT_SKILL1 to TXT_SKILL3). UpdateEquipBoard and UpdateSkillBoard then read the language again to pick the name string. SetEquip and SetSkill each read it a third time to choose which element gets the string. Nothing ties those later reads to the state InitDataBoard left behind, and the file header even admits that what shows depends on InitDataBoard having run for the same language.

Take an example. The board is set up in English, so LABELS_ENG and BSF_WEAPON are active and TXT_WEAPON is inactive. The language then switches to Japanese, and the shop or room screen calls UpdateEquipBoard, as I know those screens do. The eng flag is now false, so the Japanese name goes to TXT_WEAPON.text, which is hidden. BSF_WEAPON stays visible with the old English name, and the English labels stay up. The board looks current but is not. The skill rows behave the same way. The only cure is for some caller to remember to call InitDataBoard again, and even then the rows that become visible hold whatever text they had from before.

The root cause is that the language decision is spread over five places that each consult the global setting on their own. I want one place that knows which language the board's elements are currently set up for. Every name write should go through that knowledge. I add two private fields: mIsEnglish for the language last applied, and mIsLanguageApplied, which stays false until the first application. The visibility switching moves out of InitDataBoard into a private ApplyLanguage(bool eng), which records the language and sets the same active states as before.

A private EnsureLanguage() compares the current setting with what was applied. It calls ApplyLanguage only when they differ or when the board has never been set up, and it returns the language to use. UpdateEquipBoard and UpdateSkillBoard call it first and pass the result down. SetEquip and SetSkill take an eng parameter instead of reading the global themselves. The language that chooses the name string and the language that chooses the element can then no longer disagree, and the element is always the visible one.

Switching visibility alone is not enough. After a switch the newly visible rows hold stale text: the Text fields may still carry Japanese names from an earlier session, or may be empty. So the board keeps the HeroStatusData last passed to UpdateEquipBoard in mEquipHeroSt, and the one last passed to UpdateSkillBoard in mSkillHeroSt. RewriteNames runs both boards again from those references. EnsureLanguage calls it right after a switch, and so does InitDataBoard. That means a caller that only refreshes equipment, as the room screen does, also gets the skill rows rewritten in the new language. The callers pass UNIT_HERO.GetStatusData(), which is probably the same live object each time, so rewriting from it shows current values and not a frozen copy.

I considered simply writing both elements on every call, so that whichever is visible is right. That fails because a name string is chosen in one language only: mNameEng or mNameJpn, and CreateNameStr takes the eng flag. Writing the Japanese name into a bitmap-font row would probably try to draw glyphs the font does not have. I also considered having EnsureLanguage only log or ignore the mismatch, but then the board stays wrong until someone calls InitDataBoard, which is the situation we have today.

Recursion needs care. RewriteNames calls UpdateEquipBoard, which calls EnsureLanguage again. By then ApplyLanguage has set mIsEnglish to the current setting and mIsLanguageApplied to true, so the comparison matches and nothing nests further. In UpdateEquipBoard I call EnsureLanguage before storing the new hero reference. A switch therefore rewrites both boards from the old references, and the current call then writes the equipment from the new data, which is what ends up shown.

While threading eng through SetEquip, I collapse its five near-identical cases into a private SetEquipRow. It takes the language, the name bitmap row, the Text field, the level row, the name, the level, and whether the slot can be empty. A small SetName does the language choice between bitmap row and Text field, and SetSkill uses it too. The point is that the rule "write only the element of this language" lives in one method instead of eight copies, so a later change to how names are written cannot miss a slot.

The empty-slot rule must come out the same. For accessory and pet, a level of 0 or less blanked the name, called SetActive(level > 0) on the level row, and still sent "Lv" + level to it. In SetEquipRow, empty is canBeEmpty && level <= 0. The name is blanked when empty, SetActive(!empty) runs only for slots that can be empty, and UpdateString("Lv" + level) always runs afterwards. For accessory, !empty equals level > 0, so a level of 0 still hides the row and writes "Lv0". Weapon, shield and armor never touch the level row's active state, as before. The three skill cases keep the switch, so indices outside 0 to 2 are still ignored.

A second example is an accessory slot holding the ZERO id on an English board. UpdateEquipBoard passes level 0 as before. The name becomes empty, BSF_ACCESSORY rebuilds with length 0, and BSF_LV_ACCESSORY is hidden with "Lv0" written to it. If the language then switches to Japanese and a skill update arrives, RewriteNames runs UpdateEquipBoard from the stored reference. TXT_ACCESSORY gets an empty string, and the level row is hidden again with "Lv0". Before this change, TXT_ACCESSORY would have stayed hidden with whatever text it last held.

There are behaviour changes a caller can notice, and the task should name them. An equipment or skill update that arrives before InitDataBoard now sets the visibility of labels and name elements itself; before, it only wrote text. Calling InitDataBoard a second time now also rewrites the equipment and skill names from the last hero data, where before it only toggled visibility. WorldManager probably calls InitDataBoard before any equipment or skill update, and on the first call both references are still null. In the normal start-up path, the first InitDataBoard call therefore does exactly what it did. UpdateLevelBoard, UpdateStatusBoard and the result-board methods do not depend on language and stay as they are.

The file header comment says the Set methods read the language again on each call. That stops being true, so I rewrite it. The new header says the board remembers its language, switches when an update finds the setting changed, and rewrites names from the last hero data. The comment in UpdateEquipBoard about SetEquip checking the language again also becomes false. I replace it with one saying that the same language picks the name and is handed to SetEquip. The comment in SetEquip about reading the language on each call goes away with that code.

A test should set up the board in English and call UpdateEquipBoard and UpdateSkillBoard. It should then flip the language to Japanese and call only UpdateEquipBoard. It should check that LABELS_JPN and the TXT_ fields are active and the BSF_ name rows inactive, that TXT_WEAPON holds mNameJpn, and that TXT_SKILL1 holds the Japanese skill name even though the skill board was not updated directly. A second case should pin down the empty accessory: with level 0, the name is empty in whichever element is visible, BSF_LV_ACCESSORY is inactive, and it has been given "Lv0". A third should check that repeated updates in an unchanged language never call ApplyLanguage again.

@@ -2,10 +2,13 @@
  * Fills the hero information screen from a HeroStatusData and from play records: level and stat
  * points, status and elemental values, equipment with levels, three skills, and a results block.
  * InitDataBoard shows either the Japanese or the English label group. For names, it shows either
- * the bitmap-font rows (English) or the Text fields. The Set methods read the language again on
- * each call and write only the matching element, so what shows depends on InitDataBoard having
- * been run for the same language. Numbers go through BitmapFont.UpdateString, which reuses glyphs
- * when the length stays the same.
+ * the bitmap-font rows (English) or the Text fields. The board remembers the language it was set
+ * up for, and the name Set methods write only to the elements of that language. When an equipment
+ * or skill update finds that the language has changed since then, or that the board was never set
+ * up, the board switches its visible elements first. Each switch, and each call of InitDataBoard,
+ * also rewrites the equipment and skill names from the hero data last shown, so no visible row
+ * keeps text from the other language. Numbers go through BitmapFont.UpdateString, which reuses
+ * glyphs when the length stays the same.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 
 	public GameObject LABELS_JPN;
 	public GameObject LABELS_ENG;
+
+	// Language the visible elements were last set up for. Only valid once mIsLanguageApplied is true.
+	private bool mIsEnglish = false;
+	private bool mIsLanguageApplied = false;
+
+	// Hero data last given to the equipment and skill boards, kept so that the names can be
+	// written again after a language change. Null until the matching board has been updated.
+	private HeroStatusData mEquipHeroSt = null;
+	private HeroStatusData mSkillHeroSt = null;
 
 	// ------------------------------------------------------
 	// Level Board...
@@ -93,7 +105,17 @@
 	// ------------------------------------------------------
 
 	public void InitDataBoard() {
-		bool eng = Global.Instance.IsEnglish();
+		ApplyLanguage( Global.Instance.IsEnglish() );
+
+		// Names already on the board belong to the language they were written in, so they are
+		// written again from the hero data last shown.
+		RewriteNames();
+	}
+
+	// Shows the label group and name elements of one language and hides those of the other.
+	private void ApplyLanguage( bool eng ) {
+		mIsEnglish = eng;
+		mIsLanguageApplied = true;
 
 		LABELS_JPN.SetActive(!eng);
 		LABELS_ENG.SetActive(eng);
@@ -117,6 +139,28 @@
 		TXT_SKILL1.gameObject.SetActive(!eng);
 		TXT_SKILL2.gameObject.SetActive(!eng);
 		TXT_SKILL3.gameObject.SetActive(!eng);
+	}
+
+	// Switches the visible elements when the current language differs from the one the board was
+	// last set up for, or when it has never been set up, and returns the language to write in.
+	private bool EnsureLanguage() {
+		bool eng = Global.Instance.IsEnglish();
+		if( !mIsLanguageApplied || eng != mIsEnglish ) {
+			ApplyLanguage( eng );
+			RewriteNames();
+		}
+		return eng;
+	}
+
+	// Writes the equipment and skill names again from the hero data last shown. Called after the
+	// language has been applied, so the nested updates find it unchanged and do not switch again.
+	private void RewriteNames() {
+		if( mEquipHeroSt != null ) {
+			UpdateEquipBoard( mEquipHeroSt );
+		}
+		if( mSkillHeroSt != null ) {
+			UpdateSkillBoard( mSkillHeroSt );
+		}
 	}
 
 	public void UpdateLevelBoard(HeroStatusData heroSt) {
@@ -157,25 +201,27 @@
 	}
 
 	public void UpdateEquipBoard(HeroStatusData heroSt) {
-		bool eng = Global.Instance.IsEnglish();
-
-		// The name is picked in the current language here, and SetEquip checks the language again
-		// to choose which element receives it.
-		SetEquip(EquipPartId.ID.WEAPON,    eng ? heroSt.GetWeaponParam().mNameEng : heroSt.GetWeaponParam().mNameJpn, heroSt.GetWeaponLevel() );
-		SetEquip(EquipPartId.ID.ARMOR,     eng ? heroSt.GetArmorParam().mNameEng : heroSt.GetArmorParam().mNameJpn, heroSt.GetArmorLevel()      );
-		SetEquip(EquipPartId.ID.SHIELD,    eng ? heroSt.GetShieldParam().mNameEng : heroSt.GetShieldParam().mNameJpn, heroSt.GetShieldLevel()    );
+		bool eng = EnsureLanguage();
+		mEquipHeroSt = heroSt;
+
+		// The name is picked in the language the board shows, and SetEquip is given the same
+		// language so that the name goes to the element that is visible.
+		SetEquip(EquipPartId.ID.WEAPON,    eng, eng ? heroSt.GetWeaponParam().mNameEng : heroSt.GetWeaponParam().mNameJpn, heroSt.GetWeaponLevel() );
+		SetEquip(EquipPartId.ID.ARMOR,     eng, eng ? heroSt.GetArmorParam().mNameEng : heroSt.GetArmorParam().mNameJpn, heroSt.GetArmorLevel()      );
+		SetEquip(EquipPartId.ID.SHIELD,    eng, eng ? heroSt.GetShieldParam().mNameEng : heroSt.GetShieldParam().mNameJpn, heroSt.GetShieldLevel()    );
 		// Accessory and pet levels are forced to 0 when the slot holds the ZERO id. SetEquip
 		// treats 0 as an empty slot: the name is blanked and the level label is hidden.
-		SetEquip(EquipPartId.ID.ACCESSORY, eng ? heroSt.GetAccessoryParam().mNameEng : heroSt.GetAccessoryParam().mNameJpn, heroSt.GetAccessoryParam().mAccessoryId == AccessoryId.ID.ZERO ? 0 : heroSt.GetAccessoryLevel() );
-		SetEquip(EquipPartId.ID.PET,       eng ? heroSt.GetPetParam().mNameEng : heroSt.GetPetParam().mNameJpn, heroSt.GetPetParam().mMonsterId == MonsterId.ID.ZERO ? 0 : heroSt.GetPetLevel());
+		SetEquip(EquipPartId.ID.ACCESSORY, eng, eng ? heroSt.GetAccessoryParam().mNameEng : heroSt.GetAccessoryParam().mNameJpn, heroSt.GetAccessoryParam().mAccessoryId == AccessoryId.ID.ZERO ? 0 : heroSt.GetAccessoryLevel() );
+		SetEquip(EquipPartId.ID.PET,       eng, eng ? heroSt.GetPetParam().mNameEng : heroSt.GetPetParam().mNameJpn, heroSt.GetPetParam().mMonsterId == MonsterId.ID.ZERO ? 0 : heroSt.GetPetLevel());
 	}
 
 	public void UpdateSkillBoard(HeroStatusData heroSt) {
-		bool eng = Global.Instance.IsEnglish();
+		bool eng = EnsureLanguage();
+		mSkillHeroSt = heroSt;
 
 		// There are exactly three skill slots, matching the three cases in SetSkill.
 		for( int i=0; i<3; i++ ){
-			SetSkill(i,  heroSt.GetSkillParam(i).CreateNameStr( eng, heroSt.GetSkillLevel(i) ) );
+			SetSkill(i, eng, heroSt.GetSkillParam(i).CreateNameStr( eng, heroSt.GetSkillLevel(i) ) );
 		}
 	}
 
@@ -268,96 +314,48 @@
 	// ------------------------------------------------------
 	// Equips...
 
-	private void SetEquip(EquipPartId.ID id, string name, int level) {
-		// The language is read again on each call, not passed in from the caller.
-		bool eng = Global.Instance.IsEnglish();
-
+	private void SetEquip(EquipPartId.ID id, bool eng, string name, int level) {
 		switch( id ) {
-		case EquipPartId.ID.WEAPON :
-			if( eng ){
-				BSF_WEAPON   .UpdateString( name );
-			}else{
-				TXT_WEAPON.text = name;
-			}
-			BSF_LV_WEAPON.UpdateString("Lv" + level);
-			break;
-
-
-		case EquipPartId.ID.SHIELD :
-			if( eng ){
-				BSF_SHIELD   .UpdateString( name );
-			}else{
-				TXT_SHIELD.text = name;
-			}
-			BSF_LV_SHIELD.UpdateString("Lv" + level);
-			break;
-
-		case EquipPartId.ID.ARMOR :
-			if( eng ){
-				BSF_ARMOR   .UpdateString( name );
-			}else{
-				TXT_ARMOR.text = name;
-			}
-			BSF_LV_ARMOR.UpdateString("Lv" + level);
-			break;
-
-		case EquipPartId.ID.ACCESSORY :
-			// A level of 0 or less marks an empty slot. If the row already has glyphs, the empty
-			// name makes UpdateString rebuild with length 0, which clears the row.
-			if( level <= 0 ) {
-				name = string.Empty;
-			}
-			if( eng ){
-				BSF_ACCESSORY   .UpdateString( name );
-			}else{
-				TXT_ACCESSORY.text = name;
-			}
-			// The level label is hidden for an empty slot but still receives "Lv0".
-			BSF_LV_ACCESSORY.gameObject.SetActive( level > 0 );
-			BSF_LV_ACCESSORY.UpdateString("Lv" + level);
-			break;
-
-		case EquipPartId.ID.PET :
-			if( level <= 0 ) {
-				name = string.Empty;
-			}
-			if( eng ){
-				BSF_PET   .UpdateString( name );
-			}else{
-				TXT_PET.text = name;
-			}
-			BSF_LV_PET.gameObject.SetActive( level > 0 );
-			BSF_LV_PET.UpdateString("Lv" + level);
-			break;
-		}
-	}
-
-	private void SetSkill(int index, string name) {
-		bool eng = Global.Instance.IsEnglish();
-
+		case EquipPartId.ID.WEAPON    : SetEquipRow( eng, BSF_WEAPON,    TXT_WEAPON,    BSF_LV_WEAPON,    name, level, false );    break;
+		case EquipPartId.ID.SHIELD    : SetEquipRow( eng, BSF_SHIELD,    TXT_SHIELD,    BSF_LV_SHIELD,    name, level, false );    break;
+		case EquipPartId.ID.ARMOR     : SetEquipRow( eng, BSF_ARMOR,     TXT_ARMOR,     BSF_LV_ARMOR,     name, level, false );    break;
+		// Only the accessory and pet slots can be empty.
+		case EquipPartId.ID.ACCESSORY : SetEquipRow( eng, BSF_ACCESSORY, TXT_ACCESSORY, BSF_LV_ACCESSORY, name, level, true  );    break;
+		case EquipPartId.ID.PET       : SetEquipRow( eng, BSF_PET,       TXT_PET,       BSF_LV_PET,       name, level, true  );    break;
+		}
+	}
+
+	private void SetEquipRow( bool eng, BitmapFont bsfName, Text txtName, BitmapFont bsfLevel, string name, int level, bool canBeEmpty ) {
+		// For a slot that can be empty, a level of 0 or less marks it empty. If the row already has
+		// glyphs, the empty name makes UpdateString rebuild with length 0, which clears the row.
+		bool empty = canBeEmpty && level <= 0;
+		if( empty ) {
+			name = string.Empty;
+		}
+		SetName( eng, bsfName, txtName, name );
+
+		// The level label is hidden for an empty slot but still receives "Lv0".
+		if( canBeEmpty ) {
+			bsfLevel.gameObject.SetActive( !empty );
+		}
+		bsfLevel.UpdateString("Lv" + level);
+	}
+
+	// Writes a name only to the element of the given language.
+	private void SetName( bool eng, BitmapFont bsf, Text txt, string name ) {
+		if( eng ){
+			bsf.UpdateString( name );
+		}else{
+			txt.text = name;
+		}
+	}
+
+	private void SetSkill(int index, bool eng, string name) {
 		// Indices outside 0 to 2 match no case and are ignored.
 		switch( index ) {
-		case 0:
-			if( eng ){
-				BSF_SKILL1.UpdateString( name );
-			}else{
-				TXT_SKILL1.text = name;
-			}
-			break;
-		case 1:
-			if( eng ){
-				BSF_SKILL2.UpdateString( name );
-			}else{
-				TXT_SKILL2.text = name;
-			}
-			break;
-		case 2:
-			if( eng ){
-				BSF_SKILL3.UpdateString( name );
-			}else{
-				TXT_SKILL3.text = name;
-			}
-			break;
+		case 0: SetName( eng, BSF_SKILL1, TXT_SKILL1, name );    break;
+		case 1: SetName( eng, BSF_SKILL2, TXT_SKILL2, name );    break;
+		case 2: SetName( eng, BSF_SKILL3, TXT_SKILL3, name );    break;
 		}
 	}
 
